The encoding table says the same thing several times over. Adding and replacing a mapping have separate bodies that end in the same state, both octal setters carry their own parse beside the one the class already offers, and the two string-mapping methods repeat one loop. The name and code lookups also take more steps than they need. A fix made in one copy can easily miss the other. Each rule should live in one place and the lookups should read plainly. Every caller must keep getting the same results, fallbacks and exceptions as today.

The mapping writers are where the repetition matters most. AddMapping checks isReadOnly, then assigns codeToName[code] and nameToCode[name]. ReplaceMapping checks isReadOnly, removes the code from codeToName if it is there, then makes exactly the same two assignments. The two names suggest different semantics, and a reader has to work through both bodies to find that there is none.

The removal in ReplaceMapping does nothing useful, because the Hashtable indexer setter already overwrites the value of an existing key. Take a table where 65 maps to "A" and call ReplaceMapping(65, "B"). Today the entry for 65 is removed and then stored again with "B", and nameToCode["B"] becomes 65. If ReplaceMapping simply calls AddMapping, codeToName[65] goes straight from "A" to "B" and nameToCode["B"] becomes 65. The contents are the same.

One oddity in that example has to survive. After the replacement, nameToCode still holds "A" with code 65, because neither method touches the old name. It is tempting to clean that up while I am here, but GetCode("A") would then return a different value, and that is a behaviour change nobody is asking for. I keep it and say so in a comment beside the delegation, so that the name ReplaceMapping does not promise more than it does.

AddMapping becomes the single write path, so its description should say that. The present remark about a name reused for a second code sits inside the body. I move it into a summary above the method, together with the fact that ReplaceMapping also comes through here. The read-only check stays in AddMapping, which means ReplaceMapping remains guarded without a check of its own.

The failure path deserves a look too. With a null name, ReplaceMapping currently removes the old entry, stores null under the code, and then throws ArgumentNullException when null is used as a key in nameToCode. Through AddMapping the same code ends up with a null value and the same exception comes from the same kind of assignment. That half-written state is also how a null value can get into codeToName, which matters for GetName.

The octal setters each call Convert.ToInt32 with base 8, although the class has a static ParseOctal, which other encoding classes in the program already use. Routing both setters through it keeps the base in one place. For "101" the setters compute 65 today and ParseOctal gives 65 as well; "040" gives 32 either way. A string such as "9" raises FormatException in both versions.

I fold the read-only check and the skip comparison in each setter into one condition, with the read-only test first. The order matters: a read-only table returns today before the string is compared or parsed, so malformed text passes silently there. If I dropped the check and relied on AddMapping alone, the parse would run first and could throw. The short-circuit keeps the present sequence.

I considered having ReplaceByOctalCode call SetByOctalCode, since both end in the same write. The obstacle is the comparison: one calls PdfNamedAction.b with 8 and the other with 5. I have no grounds in this code for treating those two results as equal, so merging the methods would rest on an assumption. Each setter keeps its own comparison with its own argument, and only the parse and the write are shared.

MapString and MapStringWithFlag differ in a single call: one uses MapChar, the other MapCharAsCode. Everything else is the same loop, appending to a string one character at a time, with a detour through an int that is cast straight back to char. I put the loop in a private static helper that takes the per-character mapping as a System.Converter<char, char>. Both public methods then say only which mapping they use.

Virtual dispatch is the part I want to be careful about. MapChar and MapCharAsCode are both virtual, and the program has subclasses of this table. A delegate made from a virtual method on the current instance still reaches the override, so a subclass that changes either method keeps its effect on whole strings. Having one string method call the other would not have this property, because it would pick the wrong per-character method.

The helper fills a char array of the input's length and builds the string once. If a table maps 'A' to 'A' and 'B' to 'C', MapString("AB") today grows the result from empty to "A" to "AC"; the array version writes 'A' and 'C' and returns "AC". Empty input gives a zero-length array and so an empty string, as before. Null input still fails with NullReferenceException on the length. The flag parameter is ignored today and remains ignored, since its callers have to keep compiling.

GetName asks ContainsKey and then reads the same key again, but the indexer already returns null for a missing key. A single read covers both the missing key and the stored null, and both still reach the PdfNamedAction.b fallback with its argument of 16. CMapRegistry passes the result of GetName on to its own lookup, so that fallback must not change. With 65 mapped to "A", GetName(65) returns "A" in both versions.

GetCode returns a literal 0 with a comment explaining that it equals NotDefCode. Returning NotDefCode directly makes the code say what the comment says, and an unknown name still yields 0. GetNames copies keys into an ArrayList only to turn that into an array; sizing a string array from the count and letting the key collection copy itself does the same job. The ordering stays undefined, as the existing comment says, so that comment remains correct.

The tests should pin behaviour rather than structure. I would check that replacing 65 from "A" to "B" gives "B" by code while "A" still resolves to 65, that "101" through either octal setter lands on 65, and that an unknown name returns 0. A small subclass overriding MapChar and MapCharAsCode differently should show each string method using its own override on a non-empty string, while an empty string comes back empty without either being called. GetNames is best compared as a set, because its order carries no promise.

@@ -62,120 +62,92 @@
     public virtual string[] GetNames()
     {
         // Keys come out in hashtable order, so the array has no defined ordering.
-        System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-        foreach (string text in nameToCode.Keys)
-        {
-            arrayList.Add(text);
-        }
-        return (string[])arrayList.ToArray(typeof(string));
+        string[] names = new string[nameToCode.Count];
+        nameToCode.Keys.CopyTo(names, 0);
+        return names;
     }
 
     public virtual string GetName(int code)
     {
-        object obj = null;
-        // A missing key and a key stored with a null value both end at the PdfNamedAction.b
-        // fallback instead of throwing.
-        if (codeToName.ContainsKey(code))
-        {
-            obj = codeToName[code];
-        }
-        if (obj == null)
+        // A missing key and a key stored with a null value both read as null here, so both end at
+        // the PdfNamedAction.b fallback instead of throwing.
+        string name = (string)codeToName[code];
+        if (name == null)
         {
             return LanvoDex.Actions.PdfNamedAction.b("", 16);
         }
-        return (string)obj;
+        return name;
     }
 
     public virtual int GetCode(string name)
     {
+        // An absent name looks the same as a name mapped to code 0.
         object obj = nameToCode[name];
-        if (obj == null)
-        {
-            // This is the same value as NotDefCode, so an absent name looks like a name mapped to
-            // code 0.
-            return 0;
-        }
-        return (int)obj;
+        return obj == null ? NotDefCode : (int)obj;
     }
 
     public void SetByOctalCode(string octalCode, string name)
     {
-        if (isReadOnly)
-        {
-            return;
-        }
         // A string equal to the PdfNamedAction.b value is skipped, and any other string is parsed
         // as octal, for example "040" adds code 32.
-        if (octalCode != LanvoDex.Actions.PdfNamedAction.b("", 8))
+        if (!isReadOnly && octalCode != LanvoDex.Actions.PdfNamedAction.b("", 8))
         {
-            int code = System.Convert.ToInt32(octalCode, 8);
-            AddMapping(code, name);
+            AddMapping(ParseOctal(octalCode), name);
         }
     }
 
+    /// <summary>
+    /// Writes one pair into both hashtables, overwriting what the code and the name held before.
+    /// ReplaceMapping writes through here too. If a name is reused for a second code, nameToCode
+    /// keeps only the later code while codeToName keeps both entries.
+    /// </summary>
     public void AddMapping(int code, string name)
     {
         if (isReadOnly)
         {
             return;
         }
-        // If a name is reused for a second code, nameToCode keeps only the later code while
-        // codeToName keeps both entries.
         codeToName[code] = name;
         nameToCode[name] = code;
     }
 
     public void ReplaceByOctalCode(string octalCode, string name)
     {
-        if (isReadOnly)
+        if (!isReadOnly && octalCode != LanvoDex.Actions.PdfNamedAction.b("", 5))
         {
-            return;
-        }
-        if (octalCode != LanvoDex.Actions.PdfNamedAction.b("", 5))
-        {
-            int code = System.Convert.ToInt32(octalCode, 8);
-            this.ReplaceMapping(code, name);
+            ReplaceMapping(ParseOctal(octalCode), name);
         }
     }
 
     public void ReplaceMapping(int code, string name)
     {
-        if (isReadOnly)
-        {
-            return;
-        }
-        if (codeToName.ContainsKey(code))
-        {
-            codeToName.Remove(code);
-        }
-        codeToName[code] = name;
-        nameToCode[name] = code;
+        // AddMapping already overwrites the entry for an existing code. The name that the code had
+        // before keeps its own entry in nameToCode.
+        AddMapping(code, name);
     }
 
     public virtual string MapString(string text)
     {
-        string result = string.Empty;
-        // Builds the result one character at a time by casting each CMapRegistry code back to
-        // char. Empty input returns an empty string.
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            int code = MapChar(c);
-            result = result + (char)code;
-        }
-        return result;
+        return MapEachChar(text, MapChar);
     }
 
     public virtual string MapStringWithFlag(string text, bool flag)
     {
-        string result = string.Empty;
-        for (int i = 0; i < text.Length; i++)
+        return MapEachChar(text, MapCharAsCode);
+    }
+
+    /// <summary>
+    /// Maps each character on its own, so the result has the same length as the input and empty
+    /// input returns an empty string.
+    /// </summary>
+    private static string MapEachChar(string text, System.Converter<char, char> map)
+    {
+        char[] mapped = new char[text.Length];
+        for (int i = 0; i < mapped.Length; i++)
         {
-            char c = text[i];
-            int code = this.MapCharAsCode(c);
-            result = result + (char)code;
+            mapped[i] = map(text[i]);
         }
-        return result;
+        return new string(mapped);
     }
 
     public virtual char MapChar(char c)
